Applying a pipe light state repeats the same "if this light object is assigned, switch it" block four times, and two of them sit inside the switch, where they bury the simple mapping from state to material and light. Please remove the repetition so each state reads as just its material and its light. What players see for every state, including unassigned lights, must stay exactly the same.

ClientSetPipeLight reads a byte, casts it to ScienceMachinePipeLight, turns both light objects off, and then uses a switch to choose newMaterial and turn the matching object on. Every touch of a light object is wrapped in its own check that the object is assigned, so the same four-line block appears four times, differing only in the field and in true or false. In the Red and Green cases that block comes before the material assignment, so a case that really says "red material, red light" takes several lines to say it.

I want the switch to do nothing but choose. Each case picks newMaterial, and Red and Green also pick newLightGameObject, which starts as null. The check and the SetActive call move into one small private method, SetLightObjectActive, which is called twice with false before the switch and once with true after it. The existing comment says at most one light is on after the switch; since the switching on now happens below the switch, that wording has to change to speak of the end result.

The shorter alternative is to drop the initial switching off and call SetActive with pipeLight == ScienceMachinePipeLight.Red and the equivalent for Green. I decide against it because it is not quite equivalent. Today a Red that arrives while red is already lit disables the red object and enables it again, which reruns OnEnable on its components and can restart an effect that plays on enable. With a direct comparison the object would simply stay active. I don't know whether the light objects depend on that restart, so I keep the off-then-on order. I also keep the plain truth test in the helper instead of the ?. operator, because Unity's own check treats a destroyed object as missing and ?. does not.

Take Red with both objects assigned. The present lines set red and green inactive, set red active and choose redMaterial; the new lines make the same three SetActive calls in the same order and choose redMaterial too. For Off, the present lines leave both objects inactive and choose offMaterial. In the new lines newLightGameObject stays null, so the last helper call does nothing and the result is identical. A byte that matches none of the three cases also behaves as before: both lights go off and newMaterial remains null. If the red object is unassigned, Red still chooses redMaterial and skips the light.

The material swap that follows still receives newMaterial as it does now, and the byte read from the RPC is untouched, so peers need nothing new. A test should pin down which object is active and which material is chosen for Off, Red and Green, that going from Red to Green leaves only green on, and that an unassigned light object causes no exception. It is also worth checking that a second Red in a row still disables and re-enables the red object, since that is the detail a later simplification would most easily lose.

@@ -63,17 +63,12 @@
         ScienceMachinePipeLight pipeLight = (ScienceMachinePipeLight)reader.ReadByte();
 
         Material newMaterial = null;
+        GameObject newLightGameObject = null;
 
-        // Both light objects are turned off first, so at most one is on after the switch.
-        if (redLightGameObject)
-        {
-            redLightGameObject.SetActive(false);
-        }
-
-        if (greenLightGameObject)
-        {
-            greenLightGameObject.SetActive(false);
-        }
+        // Both light objects are turned off first, so at most one is on at the end. A repeated
+        // state therefore still disables and re-enables its light object.
+        SetLightObjectActive(redLightGameObject, false);
+        SetLightObjectActive(greenLightGameObject, false);
 
         switch (pipeLight)
         {
@@ -81,22 +76,16 @@
                 newMaterial = offMaterial;
                 break;
             case ScienceMachinePipeLight.Red:
-                if (redLightGameObject)
-                {
-                    redLightGameObject.SetActive(true);
-                }
-
                 newMaterial = redMaterial;
+                newLightGameObject = redLightGameObject;
                 break;
             case ScienceMachinePipeLight.Green:
-                if (greenLightGameObject)
-                {
-                    greenLightGameObject.SetActive(true);
-                }
-
                 newMaterial = greenMaterial;
+                newLightGameObject = greenLightGameObject;
                 break;
         }
+
+        SetLightObjectActive(newLightGameObject, true);
 
         // sharedMaterials returns a copy, so the changed array must be assigned back for the swap
         // to take effect.
@@ -109,5 +98,13 @@
         }
     }
 
+    void SetLightObjectActive(GameObject lightGameObject, bool active)
+    {
+        if (lightGameObject)
+        {
+            lightGameObject.SetActive(active);
+        }
+    }
+
     
 }
